The solar system prefab always spaces its orbits evenly, so the step from Mars to Jupiter looks just like the step from Venus to Earth. The wide gap that separates the inner planets from the outer ones is lost in a scene meant to teach the planets. Whoever builds the app scene should be able to ask for orbits whose spacing reflects the planets' real distances from the sun, compressed enough that the inner ones stay apart. The innermost and outermost orbits should keep their present radii, and a build that asks for nothing should get today's even layout.

The orbit radius in the solar system prefab comes from one expression, 5 + 4 * i, where i is the planet's index in Planets. The result goes into the spline points: p0 to p3 sit at that radius, a quarter turn apart. Every orbit is therefore exactly four units further out than the one before. Nothing in the expression knows which planet it is placing, and neither SolarSystemPrefab nor Build takes a parameter that could change the layout.

That is easy to look at but says something untrue. Mars has index 3 and gets radius 17, Jupiter has index 4 and gets 21, while Venus gets 9 and Earth 13. Both steps are 4, although Jupiter is more than three times as far from the sun as Mars, and Earth is less than one and a half times as far as Venus. The missing piece is a set of real distances and a way to ask for them.

Using the distances directly is tempting, but it does not work at this size. If I stretch them linearly between the present first and last radii, 5 and 33, Earth lands at about 5.6 and Mars at about 6.1, so the four inner orbits crowd into roughly one unit while Neptune stays at 33. Spacing by the logarithm of the distance suits the range better: it keeps the order, shows the Mars to Jupiter gap clearly, and leaves room between the inner orbits.

So I take the mean distances in astronomical units, in the order of Planets, and place each orbit by the share of the logarithmic range it covers between Mercury and Neptune. Pinning both ends to the present radii matters, because the camera and zoom for this prefab were probably chosen for a system of that extent. With the ends fixed, only the six orbits in between move. With logarithmic spacing Venus comes out at about 9.0, Earth at 11.1, Mars at 13.8 and Jupiter at 21.7. The Mars to Jupiter step grows from 4 to about 7.9, and the Venus to Earth step shrinks to about 2.1. Whether two neighbouring bodies look crowded at 2.1 units still has to be checked by eye, since their scale is set elsewhere.

The choice is best made as a named spacing and not a bare flag, because a call that passes true would not say what it turns on. Build needs the same choice as SolarSystemPrefab, since Build is what the app scene code calls and it is Build that creates the prefab. Both take it as an optional last argument with even spacing as the default. The existing call passes only ui, so it still compiles and still yields 5, 9, 13 and so on up to 33. The even case keeps the integer arithmetic and its conversion to float, so those radii are exactly the same values as before.

The distance table has to stay in step with Planets, because both are indexed by the same i. Planets is also read by the exercise screens and by tests, so I leave it as a plain array of names and keep the distances in a private array beside it. Turning Planets into name and distance pairs would tie the two more tightly but would break those readers. The logarithm comes from System.Math, written with its namespace, so no new import is needed and no UnityEngine name can become ambiguous.

The summary of SolarSystemPrefab states the radius as 5 + 4 i, which is no longer the whole truth. It has to say that this is the even layout and that the other one runs between the same two ends. Nothing else about the spline changes: it still has four points a quarter turn apart, so each orbit remains the same shape at a different size.

A test should build the prefab once without an argument and once with the logarithmic spacing, and read the local position of p0 under each spline. The first run should give x values of 5 to 33 in steps of 4. The second should give 5 for mercury and 33 for neptune within a small tolerance, radii that strictly increase, and a mars to jupiter step larger than any other. The check that the radii strictly increase also catches a distance table that has slipped out of order.

@@ -11,11 +11,24 @@
 	{
 		public static readonly string[] Planets = { "Mercury", "Venus", "Earth", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune" };
 
-		public static void Build(GameObject ui)
+		/// <summary>Mean distances from the sun in astronomical units, in the order of Planets.</summary>
+		static readonly double[] meanDistances = { 0.387, 0.723, 1, 1.524, 5.203, 9.537, 19.19, 30.07 };
+
+		/// <summary>How the orbits of the solar system prefab are spaced between the first and the last.</summary>
+		public enum OrbitSpacing
+		{
+			/// <summary>The same step from each orbit to the next.</summary>
+			Even,
+			/// <summary>By the logarithm of the planet's mean distance from the sun.</summary>
+			Logarithmic
+		}
+
+		/// <summary>Builds the screens and prefabs of the planets part, the solar system with its orbits spaced as asked.</summary>
+		public static void Build(GameObject ui, OrbitSpacing spacing = OrbitSpacing.Even)
 		{
 			MenuPlanets(ui);
 			PlanetPrefabs();
-			SolarSystemPrefab();
+			SolarSystemPrefab(spacing);
 			SatellitesScreen(ui);
 			GalacticMapScreen(ui);
 			ComparatorScreen(ui);
@@ -53,12 +66,13 @@
 		/// Registers "SolarSystem/SolarSystem": SolarSystemController (orbit materials "orbit" and "selectedOrbit") and
 		/// PichZoomInteraction (camera "SystemCamera" aimed at the sun) on the root; "sun" with a Halo and "Point light";
 		/// "Directional light"; for each planet id a parent "&lt;id&gt;Orbit" with OrbitMovement along the closed spline
-		/// "Splines/&lt;id&gt;" (four points on a circle of radius 5 + 4 i round the sun) and a Halo, off, and under it the
+		/// "Splines/&lt;id&gt;" (four points on a circle round the sun, of radius 5 + 4 i when evenly spaced, else between
+		/// the same first and last radii by the planet's real distance) and a Halo, off, and under it the
 		/// planet "&lt;id&gt;" with planetSystemMovements; the rings "Elipses/planetOrbitsMesh/orbit_ring_&lt;id&gt;"; the
 		/// backdrop nothing in the code looks up: two comets under "Comets" (CometController), the "Stars" moving with the
 		/// device's tilt (SolarSystemParallaxEmulator) and the "Nebula" with its attitude (ParallaxEffect).
 		/// </summary>
-		public static GameObject SolarSystemPrefab()
+		public static GameObject SolarSystemPrefab(OrbitSpacing spacing = OrbitSpacing.Even)
 		{
 			GameObject ss = EngineHost.NewPrefab("SolarSystem");
 			SceneKit.Make(ss, "sun:Halo", "sun/Point light:Light", "Directional light:Light");
@@ -70,7 +84,7 @@
 			for (int i = 0; i < Planets.Length; i++)
 			{
 				string id = Planets[i].ToLower();
-				float r = 5 + 4 * i;
+				float r = OrbitRadius(i, spacing);
 				GameObject spline = SceneKit.Make(ss, "Splines/" + id + ":BezierSplineComponent");
 				for (int k = 0; k < 4; k++)
 					SceneKit.Make(spline, "p" + k).transform.localPosition = Quaternion.Euler(0, 90 * k, 0) * new Vector3(r, 0, 0);
@@ -88,6 +102,21 @@
 			SceneKit.Make(ss, "Stars:SolarSystemParallaxEmulator", "Nebula:ParallaxEffect");
 			EngineHost.RegisterPrefab("SolarSystem/SolarSystem", ss);
 			return ss;
+		}
+
+		/// <summary>
+		/// The orbit radius of planet i. Both spacings start and end at the same radii, so the system keeps its extent; the
+		/// real distances go through a logarithm because in proportion the inner orbits would all but coincide.
+		/// </summary>
+		static float OrbitRadius(int i, OrbitSpacing spacing)
+		{
+			const int first = 5, step = 4;
+			if (spacing == OrbitSpacing.Even)
+				return first + step * i;
+			int last = Planets.Length - 1;
+			double share = System.Math.Log(meanDistances[i] / meanDistances[0])
+				/ System.Math.Log(meanDistances[last] / meanDistances[0]);
+			return (float)(first + step * last * share);
 		}
 
 		public static MenuSatellitesGUI SatellitesScreen(GameObject ui)
